Asking GetObjectRelations for device groups gives inconsistent answers when there are none. A parent of another kind, such as a microphone group when camera groups are requested, yields null instead of an empty id list, and a device query that hands back null ends in an ArgumentNullException. Both cases should return an empty array, so callers can treat "no groups" uniformly. Results that do contain groups must stay unchanged.

There are three ways for a device-group request to find nothing, and the present code answers each differently. If the query runs and returns an empty array, relationIds becomes an empty array. If the parent is neither the management server nor a group of the same kind, or the device type does not parse, the query is skipped and relationIds keeps its initial null. If QueryDeviceGroups itself returns null, Select throws ArgumentNullException on the next line. The later test of vmoWsoCollection against null suggests that somebody meant to tolerate that last case, but it sits too late to help, and the AddRange call after it would receive the null anyway.

The cause is that the ids and the objects live in two variables with different starting values: vmoWsoCollection starts as an empty array, relationIds as null, and only one branch brings them together. I want a single source. The collection stays an array on every path, and the ids are derived from it once, right where the method returns. The ids then always match what has just gone into _objectCache, and there is no second default to keep in step.

Initialising relationIds to an empty array would cure the skipped query but leave the Select failure and the misplaced test. Throwing NotSupportedException for a mismatched parent is another option, but it would turn a quiet non-result into a failure for callers that cope today. An empty array is the gentler answer and is what a query without hits already gives. VmoRepositories creates this class as its server communication, so the result probably travels into general repository code that wants to enumerate it. Whether any caller reads null as a special signal still has to be checked; I infer that none should, since nothing here documents it as one to callers.

Take entityName "CameraDeviceGroup" with parentEntityName "MicrophoneDeviceGroup". Today the condition is false, the cache receives an empty array and the method returns null. Afterwards the cache receives the same empty array and the method returns a string array of length 0. Now take the management server as parent and a query that returns groups with ids "a" and "b": both versions return "a", "b" in that order, add no relations and cache both objects. With a query that returns null, the present lines throw, while the new ones fall back to the empty array already held.

Once the collection cannot be null, the outer test in front of the loop has no purpose, so it goes and the loop moves out one level. The relation to the parent, and those the notification repository holds for it, are still added in the same order. The comment saying that the ids stay null has to change too. Tests should pin down the mismatched parent, the null query result, and a nested group whose ids and relations come out as before.

@@ -29,8 +29,6 @@
 
             var vmoWsoCollection = new VMOWebserviceObject[] { };
 
-            string[] relationIds = null;
-
             var parentEntityName = EntityNameAttributeHandlerWrapper.GetEntityName(parentType);
             var entityName = EntityNameAttributeHandlerWrapper.GetEntityName(type);
 
@@ -52,8 +50,8 @@
 
                     // The device type is converted by name into DeviceTypesOld. The query runs
                     // only if that parse succeeds and the parent is the management server or a
-                    // group of the same kind; otherwise the ids stay null and the cache gets an
-                    // empty array.
+                    // group of the same kind. Otherwise, or if the query returns null, the
+                    // collection stays empty, just as for a query without hits.
                     var deviceType = DeviceTypeUtilities.ResolveDeviceGroupDeviceTypeFromEntityName(entityName);
 
                     var deviceGroupType = default(DeviceTypesOld);
@@ -61,8 +59,8 @@
                         (string.Equals(parentEntityName, EntityName.ManagementServer, System.StringComparison.Ordinal) ||
                          string.Equals(parentEntityName, entityName, System.StringComparison.Ordinal)))
                     {
-                        vmoWsoCollection = _vmoClient.ServerConnection.GetClientProxy<DeviceProxy>().QueryDeviceGroups(parentId, deviceGroupType);
-                        relationIds = vmoWsoCollection.Select(wso => wso.Id).ToArray();
+                        vmoWsoCollection = _vmoClient.ServerConnection.GetClientProxy<DeviceProxy>().QueryDeviceGroups(parentId, deviceGroupType)
+                                           ?? vmoWsoCollection;
                     }
 
                     break;
@@ -73,26 +71,24 @@
             // Groups under another group get a relation to that parent plus every relation the
             // notification repository holds for the parent. Groups under the management server get
             // nothing added.
-            if (vmoWsoCollection != null)
+            foreach (var wso in vmoWsoCollection)
             {
-                foreach (var wso in vmoWsoCollection)
+                if (!string.Equals(parentEntityName, EntityName.ManagementServer, System.StringComparison.Ordinal))
                 {
-                    if (!string.Equals(parentEntityName, EntityName.ManagementServer, System.StringComparison.Ordinal))
+                    wso.Relations.Add(new VmoRelation(parentEntityName, parentId));
+
+                    foreach (var rel in _vmoClient.Repositories.Notification.GetRelations(parentType, parentId))
                     {
-                        wso.Relations.Add(new VmoRelation(parentEntityName, parentId));
-
-                        foreach (var rel in _vmoClient.Repositories.Notification.GetRelations(parentType, parentId))
-                        {
-                            wso.Relations.Add(rel);
-                        }
+                        wso.Relations.Add(rel);
                     }
                 }
             }
 
-
             _objectCache.AddRange(vmoWsoCollection);
 
-            return relationIds;
+            // The ids are those of the objects just cached; without groups the array is empty,
+            // never null.
+            return vmoWsoCollection.Select(wso => wso.Id).ToArray();
         }
     }
 }
